When a current account is added, blank text in an optional field escapes its length limit. Title2, TaxOffice, Email, MobilePhone, RepresentativeCode and CurrentAccountDiscountCode each have a maximum, but a value made only of spaces is accepted at any length, so five spaces pass as a discount code limited to four characters. Overlong blank text should be rejected with the message the field already has, so that the stated maximum holds for every value. Leaving these fields null, empty or blank within the limit must stay valid, and a blank email must still not be reported as badly formatted.

The optional text length rules all have the same shape: a MaximumLength check, then a When condition that asks whether the value is something other than null or whitespace, then the message. The condition governs the check before it, as the comment above the Title2 rule says, so an all-whitespace value never has its length looked at. The intent is clearly that an optional field may be left out. The effect is wider: a string of spaces counts as left out however long it is, and the limit promised by the message does not hold for it.

The cause is that the condition mixes up two questions, whether the field is filled in and whether its content fits. A length limit needs only the second. In FluentValidation, MaximumLength already treats null as valid, and an empty string has length zero, so neither needs protection. The only inputs for which the condition changes the outcome are whitespace strings above the limit, and those are exactly the ones that should fail. Dropping the condition from the length rules therefore removes the fault without touching any value that is rightly accepted.

I considered narrowing the condition to a null or empty test, but that would leave a guard that does nothing and invite the next reader to wonder why it is there. Measuring a trimmed length would be worse: the validator only judges the model and does not change it, so the untrimmed spaces would still travel on with the value. Making blank text invalid altogether would break callers who send a space or an empty string for a field they do not use, and these fields are meant to be optional.

The discount code shows the difference most plainly, since its maximum is 4. Five spaces produce no error today, because the whitespace test switches the check off; with the condition gone they give "Cari hesap indirim kodu en fazla 4 karakter olmalıdır." Two spaces pass before and after, as do null and the empty string. A five-letter code fails in both cases with that same text. Title2 behaves alike at its own limit: 128 spaces are accepted now and will be refused, while 127 spaces remain fine.

Email needs a little more care because it has two rules. The format rule must keep its condition, since EmailAddress rejects an empty string and an unused email would start to fail. Only the separate length rule loses it. An email of 130 spaces, which yields nothing today, will then report just "Email en fazla 127 karakter olmalıdır.", with no complaint about the format. A malformed 130-character email that contains real text still reports both errors, so that comment stays true and only needs a remark that blank text skips the format check alone.

The comments have to follow the behaviour. The summary at the top says the optional text fields are checked only when they hold non-blank text, and the note above Title2 says a whitespace value skips validation entirely; both would be false. I want the Title2 comment to explain why the length rules carry no condition, because someone could easily put one back for symmetry with the email format rule. The limits and message texts themselves stay as they are. CurrentAccountManager applies this validator through a ValidationAspect attribute, so the class name and its constructor do not need to move, and the one thing a caller can notice is that overlong blank text is now refused.

A test should take each of the six fields in turn and check four values: null, an empty string, spaces exactly at the maximum, and spaces one past it. The first three should raise no error for that field and the last should raise exactly its length message. For Email it is worth asserting that the format message is absent in the blank cases, since that is the condition most easily removed by mistake. One overlong non-blank value per field would confirm that ordinary text is still refused as before.

@@ -1,8 +1,9 @@
 /*
  * Validates a current-account add model with FluentValidation before it is used. Code, Title1 and
- * TaxNumber are required and length-bounded. The optional text fields get length or format checks
- * only when they hold non-blank text. The numeric fields get lower bounds. Each failing rule adds
- * its own Turkish message.
+ * TaxNumber are required and length-bounded. The optional text fields may be null or blank, but
+ * whatever they hold must stay within their maximum length. The email format is checked only when
+ * Email holds non-blank text. The numeric fields get lower bounds. Each failing rule adds its own
+ * Turkish message.
  */
 using FluentValidation;
 using Models.Models.CurrentAccount;
@@ -27,11 +28,17 @@
             RuleFor(x => x.Title1)
                .NotEmpty().WithMessage("Ünvan1 girilmesi zorunludur.")
                .MaximumLength(127).WithMessage("Ünvan1 en fazla 127 karakter olmalıdır.");
-            // The When condition covers the length check before it, so a null or all-whitespace
-            // Title2 skips validation entirely.
-            RuleFor(x => x.Title2).MaximumLength(127).When(x => !string.IsNullOrWhiteSpace(x.Title2)).WithMessage("Ünvan2 en fazla 127 karakter olmalıdır.");
 
-            RuleFor(x => x.TaxOffice).MaximumLength(50).When(x => !string.IsNullOrWhiteSpace(x.TaxOffice)).WithMessage("Vergi dairesi en fazla 50 karakter olmalıdır.");
+            // The length limits of the optional fields carry no When condition. MaximumLength
+            // already accepts null and short blank text, and a blank value that is too long has
+            // to fail like any other text.
+            RuleFor(x => x.Title2)
+                .MaximumLength(127)
+                .WithMessage("Ünvan2 en fazla 127 karakter olmalıdır.");
+
+            RuleFor(x => x.TaxOffice)
+                .MaximumLength(50)
+                .WithMessage("Vergi dairesi en fazla 50 karakter olmalıdır.");
 
             // Only length is checked, 10 to 11 characters. Letters pass, and "12345" fails only
             // the minimum.
@@ -46,18 +53,26 @@
             RuleFor(x => x.Email).EmailAddress().When(x => !string.IsNullOrWhiteSpace(x.Email)).WithMessage("Geçersiz email formatı");
 
             // This is a separate rule from the format check, so a malformed 130-character email
-            // reports both errors.
-            RuleFor(x => x.Email).MaximumLength(127).When(x => !string.IsNullOrWhiteSpace(x.Email)).WithMessage("Email en fazla 127 karakter olmalıdır.");
+            // reports both errors. Blank text skips the format check alone.
+            RuleFor(x => x.Email)
+                .MaximumLength(127)
+                .WithMessage("Email en fazla 127 karakter olmalıdır.");
 
-            RuleFor(x => x.MobilePhone).MaximumLength(20).When(x => !string.IsNullOrWhiteSpace(x.MobilePhone)).WithMessage("Cep telefonu en fazla 20 karakter olmalıdır.");
+            RuleFor(x => x.MobilePhone)
+                .MaximumLength(20)
+                .WithMessage("Cep telefonu en fazla 20 karakter olmalıdır.");
 
-            RuleFor(x => x.RepresentativeCode).MaximumLength(25).When(x => !string.IsNullOrWhiteSpace(x.RepresentativeCode)).WithMessage("Temsilci kodu en fazla 25 karakter olmalıdır.");
+            RuleFor(x => x.RepresentativeCode)
+                .MaximumLength(25)
+                .WithMessage("Temsilci kodu en fazla 25 karakter olmalıdır.");
 
             RuleFor(x => x.InvoiceAddressNo).GreaterThanOrEqualTo(0).WithMessage("Fatura adres no sıfırdan büyük veya eşit olmalıdır.");
 
             RuleFor(x => x.ShippingAddressNo).GreaterThanOrEqualTo(0).WithMessage("Sevk adres no sıfırdan büyük veya eşit olmalıdır.");
 
-            RuleFor(x => x.CurrentAccountDiscountCode).MaximumLength(4).When(x => !string.IsNullOrWhiteSpace(x.CurrentAccountDiscountCode)).WithMessage("Cari hesap indirim kodu en fazla 4 karakter olmalıdır.");
+            RuleFor(x => x.CurrentAccountDiscountCode)
+                .MaximumLength(4)
+                .WithMessage("Cari hesap indirim kodu en fazla 4 karakter olmalıdır.");
         }
     }
 }
